The custom query mapping dialog cannot be worked quickly from the keyboard. Enter does not confirm it, because no default button is set, and nothing on screen names a key for mapping or validating. People who type queries have to leave the text each time.

Ctrl+Enter should act as OK, Ctrl+Shift+Enter as Map and F5 as Validate, exactly as if the button were clicked, including committing the value being edited. While a button is hidden or disabled, its key should keep its present meaning. Each of the three buttons should show its key in a tool tip.

The form names a cancel button and no accept button. The lines that set up the form itself assign CancelButton to btCancel and go straight on to ClientSize, so Escape has a meaning for the whole dialog and Enter has none. Someone who has just typed a query and wants to confirm must tab out of the text or reach for the mouse.

The obvious cure would be to make btOk the accept button. I don't want that, because this dialog is for custom queries and the mapping control probably hosts a multi-line query text. Plain Enter belongs to that text, and in a single-line field it would close the dialog too easily. A modified Enter avoids both problems, and a short comment beside the CancelButton assignment should say why the accept button is absent, so nobody fills it in later as an oversight.

The other two actions deserve the same treatment. Map and Validate take their captions from resources, so any mnemonic depends on the translation, and the buttons offer no fixed key. I settle on Ctrl+Enter for OK, Ctrl+Shift+Enter for Map, since it is the close relative of confirming, and F5 for Validate, which is a familiar key for running something against a query.

The place to catch these is ProcessCmdKey on the form. Windows Forms offers a command key to the focused control first and then to its parents, so the form sees it before it turns into an ordinary key press in the editor. Setting KeyPreview and handling KeyDown would be the alternative, but that runs later and needs separate suppression of the character that Enter produces. An embedded control that claims one of these keys in its own command key handling still wins, and I think that is right.

The shortcut should go through the button and not call into the controller. The controller attaches its handlers to the Click events of btOk, btMap and btValidate, so PerformClick reaches the same code as the mouse does and nothing in the controller has to learn about keys. It also means that a derived form which hooks the buttons keeps working for both ways of triggering them.

Availability comes from the buttons as well. The controller already hides btValidate when neither side is a query and enables btOk and btMap only when both a source and a target object are set. I read Visible and Enabled when the key arrives, so those rules apply without being repeated here. If the button is unavailable, the key goes to the base class and behaves as it does today.

One difference between a shortcut and a mouse click needs care. A click normally moves the focus to the button, which makes the editor that had it validate and commit its value. A shortcut leaves the focus in place, so the controller could read a stale value. Calling Validate on the form first gives the active control its chance to commit, without taking the caret away from someone who presses F5 in the middle of a query.

That call can have consequences of its own. If validation fails, the click must not happen, yet the key has been dealt with, so the method still returns true and no stray line break lands in the text. If validation succeeds but the committed value causes a button to be disabled, I check availability once more before the click. The second check is cheap and keeps the shortcut from running an action that the dialog has just withdrawn.

Take Ctrl+Enter with both objects chosen. Today the form has no handling of its own for it, so the key goes wherever the base class and the focused control take it. With the new method, the lookup returns btOk, the button is visible and enabled, the active control validates, and btOk is clicked. Take F5 when neither side is a query: the lookup returns btValidate, Visible is false, and the call falls through to the base class just as it does now.

The comparison is on the complete key value, modifiers included. Plain Enter, Shift+Enter and Ctrl+F5 therefore match nothing, the lookup gives null, and they take the base path. The same null covers the time before Initialize has run, when the button fields are still unset, so the availability check has to accept null and treat it as unavailable. Both Enter keys on a full keyboard report the same key code, so the numeric pad works too.

A shortcut nobody can discover is of little use, so the three buttons get tool tips. I build the text from the button's own caption and the key name that KeysConverter produces, which needs no new resource string. A caption of "&Map" gives "Map (Ctrl+Shift+Enter)"; the ampersand only marks the mnemonic and is dropped. This has to run after the captions are final, and Initialize assigns the OK caption late, so the call belongs right after the OK and Cancel captions.

Cancel is left out on purpose. It already answers to Escape through CancelButton, and the controller changes its caption depending on whether OK is enabled, so a tool tip composed once from that caption could go out of date. The captions of OK, Map and Validate are, as far as I know, set only during initialization, though a derived form that renames one later would have to refresh its tool tip as well.

Holding a key down repeats it, and each repeat is another click as long as the button stays available. For OK that hardly matters, because the dialog is closing. For Validate, the controller has a path that disables the buttons together with the mapping control, probably while it is busy, and the availability check then stops the repeats. I see no need for a separate guard, but it is worth trying by hand with a slow query.

Tests should pin the routing. With btOk enabled and visible, Ctrl+Enter raises its Click exactly once and reports the key as handled; with btOk disabled it raises nothing and defers to the base class. The same pair holds for btMap with Ctrl+Shift+Enter and for btValidate with F5, the latter also with the button hidden. A control whose Validating handler cancels should block the click while the key still counts as handled. Finally, after Initialize each of the three tool tips should contain its caption without an ampersand. No caller has to change anything, since Initialize keeps its signature.

@@ -5,6 +5,8 @@
  * source/target header panel. Callers construct the form, may set MappedObjectsHiddingEnabled,
  * then call Initialize before reading SchemaMappingData. The hiding flag is cached in a field so
  * that a value set before Initialize still reaches the mapping control once it exists.
+ * OK, Map and Validate also answer to keyboard shortcuts. ProcessCmdKey turns them into clicks on
+ * those buttons, and the tool tips of the buttons name the keys.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -122,6 +124,8 @@
 			stpPresenter.Initialize(comparison, specifics);
 			btOk.Text = CompareSR.Form_btOK_Text;
 			btCancel.Text = CompareSR.Form_btCancel_Text;
+			// The tool tips repeat the button captions, so all captions must be final by now.
+			InitializeShortcutHints();
 			// Runs last, once the controller, the control and the resolved provider specifics are
 			// all in place.
 			cqmController.Initialize(specifics, sourceToTarget);
@@ -130,6 +134,51 @@
 		protected virtual string GetObjectName(DbObject dbObject)
 		{
 			return dbObject.GetNameWithSchema();
+		}
+
+		/// <summary>
+		/// Runs a shortcut as a click on its button, so the controller handles both the same way.
+		/// While the button is hidden or disabled, the key is passed on and keeps its usual meaning.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			SimpleButton button = GetShortcutButton(keyData);
+			if (!CanClick(button))
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			// A shortcut leaves the focus where it is, so the active control has to commit its
+			// value here, as it would on losing the focus to a mouse click. That may in turn
+			// change the state of the button, which is why it is checked again.
+			if (Validate() && CanClick(button))
+			{
+				button.PerformClick();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns null for a key that is no shortcut of this form, and for every key before
+		/// Initialize has created the buttons.
+		/// </summary>
+		private SimpleButton GetShortcutButton(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case OkShortcut:
+					return btOk;
+				case MapShortcut:
+					return btMap;
+				case ValidateShortcut:
+					return btValidate;
+				default:
+					return null;
+			}
+		}
+
+		private static bool CanClick(SimpleButton button)
+		{
+			return button != null && button.Visible && button.Enabled;
 		}
 
 		protected override string HelpKeyword
@@ -220,6 +269,8 @@
 			this.sourceTargetPanel.Name = "sourceTargetPanel";
 			this.sourceTargetPanel.Size = new Size(600, 70);
 			this.sourceTargetPanel.TabIndex = 0;
+			// There is no AcceptButton on purpose: plain Enter is left to the mapping control, and
+			// ProcessCmdKey handles Ctrl+Enter for OK.
 			base.CancelButton = this.btCancel;
 			base.ClientSize = new Size(600, 480);
 			base.Controls.Add(this.pnMappingControl);
@@ -246,6 +297,24 @@
 			this.btValidate.Text = CompareRes.CustomQueriesMappingForm_btValidate_Text;
 		}
 
+		/// <summary>
+		/// Cancel gets no hint, because it already answers to Escape as the CancelButton.
+		/// </summary>
+		private void InitializeShortcutHints()
+		{
+			btOk.ToolTip = GetShortcutHint(btOk, OkShortcut);
+			btMap.ToolTip = GetShortcutHint(btMap, MapShortcut);
+			btValidate.ToolTip = GetShortcutHint(btValidate, ValidateShortcut);
+		}
+
+		private static string GetShortcutHint(SimpleButton button, Keys shortcut)
+		{
+			// The ampersand only marks the mnemonic and has no place in a tool tip.
+			string caption = button.Text.Replace("&", string.Empty);
+			string keys = new KeysConverter().ConvertToString(shortcut);
+			return string.Format("{0} ({1})", caption, keys);
+		}
+
 		private bool showMappedObjectsCheckBox = true;
 
 		private System.ComponentModel.IContainer components;
@@ -283,5 +352,11 @@
 		private string helpKeywordValue;
 
 		private ShowObjectMappingFormMode formMode;
+
+		private const Keys OkShortcut = Keys.Control | Keys.Enter;
+
+		private const Keys MapShortcut = Keys.Control | Keys.Shift | Keys.Enter;
+
+		private const Keys ValidateShortcut = Keys.F5;
 	}
 }
